The level briefing copies the money prize of each star from the menu data, but never shows it anywhere. Players see what they must reach for one, two and three stars, but not what each star pays. Designers need a way to show those amounts on the loading screen, one per star, next to the goals. Scenes whose briefing has no place for prizes must look and behave exactly as they do now. A free run has no goals, so it must not show any prize either. A star with no prize should show nothing rather than a zero.

In `OnGoToRace`, the handler copies several arrays from `MenuUIAnimator` into fields: `objectiveTypesL`, `moneyPrizesL`, `pointsToReachL` and `goalTimeL`. It then fills the title, the description and the second and third star lines. Those texts are built from `CTDString` with `pointsToReach`, or from `secStarLaps` with `FormatTime(goalTimeL[...])` when the first objective type is 0. `moneyPrizesL` is assigned, but nothing reads it. The briefing has no label for prizes, so the data is loaded and thrown away. That is the gap: the screen says what to do for each star but never what the player earns for it.

I will add an optional public array of `UILabel`, one entry per star, declared next to `starsGained` so it is assigned in the inspector the same way. Entry i shows `moneyPrizesL[i]`. This assumes the prize array follows the same star order as `pointsToReach` and `goalTime`, which is probably the case, since all three are copied side by side and indexed 0 to 2. A private prefix string, "Prize: ", sits beside `secStarLaps`. That matches how the file already keeps its fixed prefix texts in private fields rather than inline.

I considered adding three single labels, mirroring `secondStarType` and `thirdStarType`. I rejected it: that would need three null checks written out by hand. An array also lines up with `starsGained`, which is already an array walked with an index. It lets the filling code be a single loop bounded by whichever of the two arrays is shorter. I also considered folding the prize into the existing star texts. That would change texts the tests compare exactly, such as the first star's description and the second and third star lines, so separate labels are the safer choice.

The filling lives in a small private method placed after `FormatTime`, and it is called right after the description if/else. It returns at once when the label array or `moneyPrizesL` is null. It skips null entries and loops while `i` is below both lengths. As a result, a briefing scene that never assigns prize labels does exactly what it did before. That matters because the tests build the handler directly and assign only the fields they check. Those tests never touch the new array, so they keep passing unchanged.

For a prize of zero or less, the label is set to " ", the same blank text the free run already uses for the star lines. It is not set to "Prize: 0". A star with no reward therefore shows an empty line instead of a misleading figure. Positive prizes are joined to the prefix by plain string concatenation, just as `pointsToReach` values are joined to `CTDString`. No culture-specific number formatting is involved.

The level 111 block runs last and is the one that turns the briefing into a free run. It sets "Drive without pressure", blanks the two star lines, and deactivates every star and every `UILabel` under `labelsContainer`. Prize labels may sit outside that container, so that block now also deactivates each non-null prize label, guarded the same way. Because the prize method runs before that block, the order stays simple: prizes are written, then the free-run block hides them. The comment above the block says it hides the stars and every label under `labelsContainer`, so I extend it to name the prize labels too. The file header gets one sentence about the prizes, so the summary of what `Start` fills stays true.

Here is one example: a drift level with `moneyPrizes` {500, 1000, 0} and three assigned prize labels. Today nothing about money appears. With the change, the labels read "Prize: 500", "Prize: 1000" and " ". For a free run on level 111 with the same labels, today's screen is unchanged. With the change, the labels are briefly filled and then deactivated, so nothing shows. The title, the description and the blank third line stay "Free run", "Drive without pressure" and " ".

On edge cases: a prize array shorter than the label array leaves the extra labels untouched, thanks to the double bound in the loop. A label array with fewer than three entries shows only the prizes it has room for. A tutorial in scene 7 shows prizes like any other level, because only level 111 suppresses goals. The load bar, the scene index passed to `LoadSceneAsync`, the star colours from `PlayerPrefsX`, and the location texture are not involved at all.

One detail on the free-run hiding. A test asserts that `labelsContainer` has no active `UILabel` child after a free run. If a designer places the prize labels under that container, they are already inactive when the container loop runs, which is harmless. If they sit elsewhere, the new loop is what hides them. Either way, that assertion still holds.

A test should pin down several things. Assigning three prize labels with prizes {500, 1000, 0} should give "Prize: 500", "Prize: 1000" and " ". Leaving the labels unassigned should throw nothing and leave every existing text identical. Level 111 with assigned prize labels should leave each of them inactive. A label array longer than the prize array should leave the extra label's text as it was.

@@ -3,7 +3,8 @@
  * in the background. Start fills the title, description, star goals, saved star colours and
  * location picture through OnGoToRace. It then runs a coroutine that loads a scene by build index
  * and moves the load bar each frame. Scene 7 is shown as a tutorial, and level number 111 as a
- * free run that has no goals.
+ * free run that has no goals. When prize labels are assigned, each star's money prize is shown
+ * next to its goal, except in a free run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// Prefixes for the second and third star times when the objective type is 0.
     /// </summary>
     private string[] secStarLaps = new string[] { "Ace Lap ", "Master Lap " };
+    /// <summary>
+    /// Written before each star's money prize in prizeLabels.
+    /// </summary>
+    private string prizePrefix = "Prize: ";
 
     public UILabel ChalType;
     public UILabel ChalTypeDescription;
@@ -28,6 +33,11 @@
     public UILabel thirdStarType;
 
     public UISprite[] starsGained;
+    /// <summary>
+    /// Optional labels for the money prize of the first, second and third star. Entries left
+    /// empty are skipped, so briefings without prize labels look as before.
+    /// </summary>
+    public UILabel[] prizeLabels;
     public UITexture locText;
     public Texture[] locationTexture;
     
@@ -168,8 +178,11 @@
             thirdStarType.text = CTDString[MenuUIAnimator.objectiveTypes[2]] + MenuUIAnimator.pointsToReach[2];
         }
 
-        // Runs last, so for level 111 it replaces the texts set above and hides the stars and
-        // every label under labelsContainer.
+        // Each star's money prize goes into its own label, when the scene has them.
+        ShowPrizes();
+
+        // Runs last, so for level 111 it replaces the texts set above and hides the stars, the
+        // prize labels and every label under labelsContainer.
         if(MenuUIAnimator.levelNumber == 111)
         {
             ChalTypeDescription.text = "Drive without pressure" ;
@@ -179,6 +192,17 @@
             for(int i = 0; i < starsGained.Length; i++)
             {
                 starsGained[i].gameObject.SetActive(false);
+            }
+
+            if (prizeLabels != null)
+            {
+                for (int i = 0; i < prizeLabels.Length; i++)
+                {
+                    if (prizeLabels[i] != null)
+                    {
+                        prizeLabels[i].gameObject.SetActive(false);
+                    }
+                }
             }
 
             UILabel[] labels = labelsContainer.GetComponentsInChildren<UILabel>();
@@ -204,4 +228,34 @@
 
         return timeText;
     }
+
+    /// <summary>
+    /// Writes each star's money prize into the matching entry of prizeLabels, so element 0 shows
+    /// moneyPrizes[0]. A prize of 0 or less leaves the label blank. Does nothing when no labels
+    /// are assigned, and skips empty entries.
+    /// </summary>
+    private void ShowPrizes()
+    {
+        if (prizeLabels == null || moneyPrizesL == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < prizeLabels.Length && i < moneyPrizesL.Length; i++)
+        {
+            if (prizeLabels[i] == null)
+            {
+                continue;
+            }
+
+            if (moneyPrizesL[i] > 0)
+            {
+                prizeLabels[i].text = prizePrefix + moneyPrizesL[i];
+            }
+            else
+            {
+                prizeLabels[i].text = " ";
+            }
+        }
+    }
 }
